One slider value in the saved settings file that does not fit can wipe out the rest of the settings restore. This happens in two ways. First, a number for the opacity track bar, the volume scroll bar or the delay spinner can sit outside the control's current range, for example after the range is narrowed. Second, the delay can be stored as a whole number or a double instead of a decimal. Either case throws, and every entry the reader reaches afterwards is silently skipped.

Instead, these three numeric settings should accept any numeric type and be pulled into the control's range. The rest of the settings would then still load.

LoadSettingsFromResources walks the settings resource file with one enumerator inside a single try block. The catch is empty. If any one entry throws, the loop stops silently. Entries already applied stay, and every entry the enumerator would have reached afterwards is lost. The method's own summary lists a value out of a control's range as one of those failures. The comment beside the OpacityTrackBar assignment says the same for OpacityTrackBar, VolumeScrollBar and DelayUpDown. TrackBar.Value, ScrollBar.Value and NumericUpDown.Value all throw ArgumentOutOfRangeException outside Minimum to Maximum.

There is a second trap on the same three keys. The slider keys are read with a plain unboxing cast to int. The delay key is read with an unboxing cast to decimal. Unboxing demands the exact stored type, so a delay saved as a boxed int or double throws InvalidCastException even when the number itself is perfectly usable.

Of all the entries, these three controls are the only ones with a numeric range. They are also the only places where a harmless numeric difference turns into a lost restore. The combo boxes assign SelectedItem, and the check boxes cast to bool, which is a genuine type question. So the change stays on those three keys. I add one private static helper, ClampSettingValue. It takes the stored object and the control's Minimum and Maximum, and returns a decimal that lies between them. The track bar and scroll bar cast that result to int. DelayUpDown takes it directly.

I considered wrapping each entry in its own try so that any bad entry is skipped. That would reach every key. But it means reshaping the whole long loop, and it would also silence real type mismatches on the boolean and string keys. That is a different decision from this one. Clamping keeps the meaning of the stored number and leaves the all-or-nothing behaviour for every other kind of failure.

The helper accepts only boxed numeric types: the signed and unsigned integers, float, double and decimal. For anything else it throws InvalidCastException, so a string or a bool under a slider key still ends the loop exactly as the unboxing cast does today. Convert.ToDecimal throws OverflowException for NaN, for infinity and for a float beyond decimal's range. That exception also ends the loop, which is consistent with the summary's remaining rule. For the int controls, a fractional value is truncated toward zero after clamping. Because Minimum and Maximum are whole numbers, truncating a value that already lies between them cannot leave the range. Nothing is written back to the settings file, so the stored format does not change. Only the reading becomes more lenient.

Suppose the file holds a boxed int 150 under blink_light_trackbar_value, and OpacityTrackBar's Maximum is 100. Today, assigning 150 throws, the loop stops, and later keys such as Voltage_change_checkbox keep their designer values. With the helper, the track bar gets 100 and the loop continues. Now suppose Voltage_change_trackbar holds a boxed double 2.5 and DelayUpDown allows 0 to 10. Today, unboxing that double as decimal throws InvalidCastException. With the helper, DelayUpDown.Value becomes 2.5. A stored boxed decimal within range gives the same result as before.

Several comments become false and have to change: the method summary, the note above OpacityTrackBar about out-of-range values stopping the loop, and the note above DelayUpDown about requiring a boxed decimal. historyIndex keeps its exact int unboxing. It has no control range to clamp against, and its comment stays true.

A test should pin down five cases. Out-of-range ints are pulled to the nearer bound for both int controls. A double or int under the delay key lands in DelayUpDown. A value inside the range passes through unchanged. A string under a slider key still ends the loop, so the keys the reader reaches after it are not applied. A float NaN does the same. The constructor calls LoadSettingsFromResources before the XML loaders, and that order does not change, so nothing about startup ordering needs testing.

@@ -206,11 +206,39 @@
     }
 
     /// <summary>
+    /// Reads a stored setting as a number for a range-bound control and pulls it into the range
+    /// minimum to maximum. Any boxed integer or floating-point type is accepted; any other object
+    /// throws InvalidCastException, just as the plain unboxing casts do.
+    /// </summary>
+    private static decimal ClampSettingValue(object value, decimal minimum, decimal maximum)
+    {
+        if (!(value is int || value is long || value is short || value is byte || value is sbyte
+            || value is uint || value is ulong || value is ushort
+            || value is float || value is double || value is decimal))
+        {
+            throw new InvalidCastException();
+        }
+        // Convert.ToDecimal throws OverflowException for NaN, infinity or a float beyond the
+        // decimal range; that exception ends the settings loop like any other.
+        decimal number = Convert.ToDecimal(value);
+        if (number < minimum)
+        {
+            return minimum;
+        }
+        if (number > maximum)
+        {
+            return maximum;
+        }
+        return number;
+    }
+
+    /// <summary>
     /// Maps each known key in the settings resource file to one control property, or to the
-    /// historyIndex field, and skips unknown keys. Any exception ends the whole loop silently.
-    /// These include a missing file, a value whose type does not match its cast, and a value out of
-    /// a control's range. Settings applied before the failing entry stay in place, and later ones
-    /// are not applied.
+    /// historyIndex field, and skips unknown keys. Numbers for OpacityTrackBar, VolumeScrollBar and
+    /// DelayUpDown are read from any numeric type and clamped into the control's range. Any other
+    /// exception ends the whole loop silently. These include a missing file and a value whose type
+    /// does not match its cast. Settings applied before the failing entry stay in place, and later
+    /// ones are not applied.
     /// </summary>
     private void LoadSettingsFromResources()
     {
@@ -245,10 +273,10 @@
                 }
                 if (xi.Key.ToString() == "blink_light_trackbar_value")
                 {
-                    // TrackBar.Value throws ArgumentOutOfRangeException for a number outside
-                    // Minimum to Maximum, and so do VolumeScrollBar and DelayUpDown below; any of
-                    // these stops the loop.
-                    OpacityTrackBar.Value = (int)xi.Value;
+                    // A stored number outside Minimum to Maximum is pulled to the nearer bound
+                    // instead of making TrackBar.Value throw; VolumeScrollBar and DelayUpDown
+                    // below are treated the same way. A fraction is truncated toward zero.
+                    OpacityTrackBar.Value = (int)ClampSettingValue(xi.Value, OpacityTrackBar.Minimum, OpacityTrackBar.Maximum);
                 }
                 if (xi.Key.ToString() == "fluorescent_light_check")
                 {
@@ -308,7 +336,7 @@
                 }
                 if (xi.Key.ToString() == "stationary_point_other_set_trackbar")
                 {
-                    VolumeScrollBar.Value = (int)xi.Value;
+                    VolumeScrollBar.Value = (int)ClampSettingValue(xi.Value, VolumeScrollBar.Minimum, VolumeScrollBar.Maximum);
                 }
                 if (xi.Key.ToString() == "stationary_point_other_set_check")
                 {
@@ -354,9 +382,9 @@
                 }
                 if (xi.Key.ToString() == "Voltage_change_trackbar")
                 {
-                    // The stored object must be a boxed decimal; unboxing a boxed int or double as
-                    // decimal throws InvalidCastException and ends the loop.
-                    DelayUpDown.Value = (decimal)xi.Value;
+                    // A boxed int or double is accepted as well as a boxed decimal; a non-numeric
+                    // value still throws InvalidCastException and ends the loop.
+                    DelayUpDown.Value = ClampSettingValue(xi.Value, DelayUpDown.Minimum, DelayUpDown.Maximum);
                 }
                 if (xi.Key.ToString() == "Voltage_change_checkbox")
                 {
